The VOD rental page keeps acting on answers that arrive after the viewer has moved on. A late title, poster or backdrop from one rental can disturb the page of the next and drop listeners it does not own. A late video answer can start the player after the viewer has backed out, and store its expiry on the wrong rental. A rental whose title or poster is still loading also shows the previous rental's. Late answers should only affect the rental and the visit they belong to, and a backdrop should still appear if the virtual screen turns up later.

The rental page is one shared object. The redeem code screen fetches it through MovieNightVODDescriptionState.Instance, puts a new MovieNightEvent and RedeemCode on it, and shows it. So the widgets and the MovieNightEvent property outlive any single rental. The code that waits for missing data does not take this into account: it treats the property as if it always meant the rental that started the wait.

The title shows the problem best. When TitleFull is null, PopulateData adds a lambda to the event's OnTileRetrieved. That lambda reads the MovieNightEvent property when it runs, not when it is registered. Poster and backdrop follow the same pattern. The listener sits on one event, but everything it touches afterwards belongs to whichever event the page holds at that moment.

Take rental A with no title yet. The viewer backs out and opens rental B, whose title is also missing. A's title then arrives. The lambda assigns B's TitleFull, which is null, to the text, and calls RemoveAllListeners on B's OnTileRetrieved. When B's title arrives a moment later, the page no longer hears about it, so the title stays empty for that visit. With the new handling, leaving A takes the page's handler off A, A's title reaches nobody here, and B's title lands as it should.

RemoveAllListeners is a fault on its own, even with a single rental. The comment beside it admits that it drops every listener on the event, not only this one. Any other screen waiting for the same title or poster would lose its notification because this page got there first. A one-shot wait should remove only its own handler, and that needs a handler with a name, since a fresh lambda cannot be passed to RemoveListener later.

The video request has the same weakness with a more visible result. The answer is queued to the main thread and then writes ExpiresAt on the current MovieNightEvent and pushes the player state unconditionally. Suppose the viewer presses watch on A, backs out and opens B, whose ExpiresAt is 9000, and A's answer arrives with 5000. Today B ends up with 5000 and the player opens with A's movie on top of B's page. Afterwards A should hold 5000, B should keep 9000, and no player should open.

There is also a quieter display fault. When the title or poster is missing, the present code only registers a listener and leaves the widgets alone. On a reused page they still hold the previous rental's values, so B appears under A's name and poster until its own data arrives. I want the page to fall back to what the prefab showed on first opening. Blanking the poster's sprite would be simpler, but an Image without a sprite draws a plain rectangle, and it would change how a first opening looks. So I keep the prefab's title and poster before anything overwrites them.

For the listeners I considered simply capturing the event in a local variable inside each lambda. That would stop A from touching B's listeners, but A's late title would still be written into the text while B is on display. Capturing fixes the source of the data and not its destination. Dropping the handlers on leaving fixes both, so I remember the event being waited on in _awaitedEvent and unsubscribe from exactly that one, even if the property has been given a new rental in the meantime.

For the video I cannot unsubscribe, because the request takes a callback and nothing in these lines offers a way to cancel it. Comparing events is not enough either: the viewer may back out and reopen the same rental, and an old press would then start a film in a visit where nobody asked for one. A counter handles both cases. Each press remembers the event and the current value of _visit, StopWaiting raises the counter, and an answer from an older visit stops before the player is touched.

The expiry is still stored when the answer is late. It is a fact about the rental that was asked about, and it holds whether or not the page is on display. So ExpiresAt is written on the requested event first, and only then is the visit compared. How the expiry is judged does not change; the computation that follows the artwork in PopulateData stays as it is.

Both exits have to stop waiting. Going back is the obvious one. Going forward matters too, because the page hands over to another state there and a late backdrop has no business on the screen during that time. It also covers two quick presses on the watch button: the first answer pushes the player, which probably runs OnMoveNext at once, so the second answer belongs to a finished visit and opens nothing. The room, the event tag and the scenery listener stay in place on the way forward, as the comment there says they should.

Giving up the wait on the way forward is safe only if the page is populated again on return. The code that clears earlier listeners from the watch button speaks of an earlier activation, so repeated activation is clearly expected, and PopulateData then uses whatever has arrived or starts a new wait. That the state manager activates the page again after the player closes is probably so, but it is worth confirming in the running application. PopulateData also calls StopWaiting itself, so an activation without a preceding exit cannot register the handlers twice.

The backdrop has a gap of its own. The listener is only added if a ScreenManager exists at the moment the page is populated. If the screen appears later and the backdrop arrives after that, nothing passes it on. I register the wait regardless and look for the screen when there is something to show. With no screen at that point the step is skipped, as it is today, and a backdrop that is already present is applied at once as before.

None of this needs locking. The video answer is moved to the main-thread queue before it compares the counter, and button presses and state changes run on Unity's main thread as well. Removing a handler from inside its own invocation is fine for a UnityEvent; the present lambdas already clear the whole list in the same position. Removing a handler that was never added does nothing, so StopWaiting does not have to track which of the three pieces were missing.

Tests should pin down the crossings. With A and B both lacking a title, leave A, open B, raise A's notification and then B's, and expect B's title on the page. Another listener on the same event must survive the page's own wait. A rental without a poster opened after one with a poster must show the prefab's. For the video, hold back the answer, leave, let it arrive, and expect the expiry on the requested rental and no change of state; with the page still open, the player must open as it does now. Finally, a backdrop that arrives once a screen has appeared must end up as its IdleTexture.

@@ -3,10 +3,12 @@
  * start-time synopsis and how long the rental still runs, and lets the viewer request the video.
  * Activation joins a public network room named from the event ID and redeem code, and tags the
  * movie player with that event as VOD. It also listens for scenery changes so the backdrop and the
- * beach screen can be restored. Moving forward only clears the screen and coroutines, while moving
- * back also drops the listener, resets the player's event tag and joins a random public room.
+ * beach screen can be restored. Moving forward clears the screen and coroutines and stops waiting
+ * for late title, poster, backdrop and video answers, while moving back also drops the scenery
+ * listener, resets the player's event tag and joins a random public room.
  * Title, poster and backdrop are applied at once, or through one-shot listeners on the event while
- * they are still missing.
+ * they are still missing. Until they arrive the prefab's own title and poster are shown, and a
+ * video answer only starts the player during the visit in which it was requested.
  */
 using System.Collections;
 using System;
@@ -38,6 +40,22 @@
         /// Unix epoch in UTC, used to turn the current time into seconds for the expiry check.
         /// </summary>
         private DateTime _epochStart;
+        /// <summary>
+        /// Event whose title, poster and backdrop notifications this page listens to, or null
+        /// while it waits for none.
+        /// </summary>
+        private MovieNightEvent _awaitedEvent;
+        /// <summary>
+        /// Changes whenever the page is populated or left, so a late video answer can tell whether
+        /// the viewer is still on the visit that requested it.
+        /// </summary>
+        private int _visit;
+        /// <summary>
+        /// Title and poster of the prefab, shown while those of the current event are missing.
+        /// </summary>
+        private string _placeholderTitle;
+        private Sprite _placeholderPoster;
+        private bool _placeholdersKept;
 
         [SerializeField] private Text _title;
         [SerializeField] private Image _poster;
@@ -98,6 +116,11 @@
             _watchButton.onClick.RemoveAllListeners();
             _watchButton.onClick.AddListener(() =>
             {
+                // The answer may arrive after the viewer has left or opened another rental, so the
+                // press remembers which event and which visit it belongs to.
+                var requestedEvent = MovieNightEvent;
+                var requestedVisit = _visit;
+
                 // Widevine is requested on Android and PlayReady on every other platform.
                 DrmType drmTypeToUse = (Application.platform == RuntimePlatform.Android) ? DrmType.WIDEVINE : DrmType.PLAYREADY;
                 MovieNightManager.Instance.EventsBriteNexData.GetMovieNightEventVideo(MovieNightEvent.ID.ToString(), RedeemCode, drmTypeToUse, (movie, expiresAt) =>
@@ -108,7 +131,17 @@
                     {
                         // The expiry returned with the video replaces the one set during code
                         // validation.
-                        MovieNightEvent.ExpiresAt = expiresAt;
+                        // It is stored on the event the video was requested for, even when the
+                        // page has been left since.
+                        requestedEvent.ExpiresAt = expiresAt;
+
+                        // An answer from an earlier visit must not open the player over whatever
+                        // the viewer is doing now.
+                        if (requestedVisit != _visit)
+                        {
+                            return;
+                        }
+
                         // The shared player state receives the movie and is pushed on top of this
                         // state.
                         var state = UISceneManager.Instance.PlayerState;
@@ -126,12 +159,19 @@
             // while the pushed state runs.
             base.OnMoveNext();
 
+            // Only the page's own waiting ends here; the next activation picks up whatever has
+            // arrived in the meantime.
+            StopWaiting();
+
             ClearData();
         }
 
         public override void OnMovePrevious()
         {
             base.OnMovePrevious();
+
+            // Late answers for this rental must not reach the page once it shows another one.
+            StopWaiting();
 
             ClearData();
 
@@ -145,19 +185,22 @@
 
         private void PopulateData()
         {
+            KeepPlaceholders();
+
+            // Ends what an earlier activation may still wait for, so no handler is added twice.
+            StopWaiting();
+            _awaitedEvent = MovieNightEvent;
+
             if (MovieNightEvent.TitleFull != null)
             {
                 _title.text = MovieNightEvent.TitleFull;
             }
             else
             {
-                MovieNightEvent.OnTileRetrieved.AddListener(() =>
-                {
-                    _title.text = MovieNightEvent.TitleFull;
-                    // RemoveAllListeners drops every listener on OnTileRetrieved, not only this
-                    // one; the poster and backdrop handlers below do the same on their own events.
-                    MovieNightEvent.OnTileRetrieved.RemoveAllListeners();
-                });
+                // The page is reused for every rental, so the title of an earlier one is replaced
+                // while this one is still missing; the poster below is treated the same way.
+                _title.text = _placeholderTitle;
+                _awaitedEvent.OnTileRetrieved.AddListener(OnTitleRetrieved);
             }
 
             if (MovieNightEvent.Poster)
@@ -166,33 +209,19 @@
             }
             else
             {
-                MovieNightEvent.OnPosterRetrieved.AddListener(() =>
-                {
-                    _poster.sprite = MovieNightEvent.Poster;
-                    MovieNightEvent.OnPosterRetrieved.RemoveAllListeners();
-                });
-            }
-
-            if (_screenManager == null)
-            {
-                _screenManager = Object.FindObjectOfType<ScreenManager>();
-            }
-
-            // If the scene has no ScreenManager, the backdrop step is skipped.
-            if (_screenManager)
-            {
-                if (MovieNightEvent.Backdrop)
-                {
-                    _screenManager.IdleTexture = MovieNightEvent.Backdrop.texture;
-                }
-                else
-                {
-                    MovieNightEvent.OnBackdropRetrieved.AddListener(() =>
-                    {
-                        _screenManager.IdleTexture = MovieNightEvent.Backdrop.texture;
-                        MovieNightEvent.OnBackdropRetrieved.RemoveAllListeners();
-                    });
-                }
+                _poster.sprite = _placeholderPoster;
+                _awaitedEvent.OnPosterRetrieved.AddListener(OnPosterRetrieved);
+            }
+
+            if (MovieNightEvent.Backdrop)
+            {
+                ShowBackdrop(MovieNightEvent);
+            }
+            else
+            {
+                // Waits even if the scene has no ScreenManager yet, since one may exist by the
+                // time the backdrop arrives.
+                _awaitedEvent.OnBackdropRetrieved.AddListener(OnBackdropRetrieved);
             }
 
             // check if expired
@@ -223,6 +252,68 @@
             AddSynopsis();
         }
 
+        private void KeepPlaceholders()
+        {
+            // Only the first activation still finds the prefab's own values in the widgets.
+            if (_placeholdersKept)
+            {
+                return;
+            }
+
+            _placeholderTitle = _title.text;
+            _placeholderPoster = _poster.sprite;
+            _placeholdersKept = true;
+        }
+
+        private void StopWaiting()
+        {
+            // Video answers requested before this point no longer match the visit.
+            _visit++;
+
+            if (_awaitedEvent == null)
+            {
+                return;
+            }
+
+            // Only the handlers of this page go; other listeners on the event keep theirs.
+            _awaitedEvent.OnTileRetrieved.RemoveListener(OnTitleRetrieved);
+            _awaitedEvent.OnPosterRetrieved.RemoveListener(OnPosterRetrieved);
+            _awaitedEvent.OnBackdropRetrieved.RemoveListener(OnBackdropRetrieved);
+            _awaitedEvent = null;
+        }
+
+        private void OnTitleRetrieved()
+        {
+            _awaitedEvent.OnTileRetrieved.RemoveListener(OnTitleRetrieved);
+            _title.text = _awaitedEvent.TitleFull;
+        }
+
+        private void OnPosterRetrieved()
+        {
+            _awaitedEvent.OnPosterRetrieved.RemoveListener(OnPosterRetrieved);
+            _poster.sprite = _awaitedEvent.Poster;
+        }
+
+        private void OnBackdropRetrieved()
+        {
+            _awaitedEvent.OnBackdropRetrieved.RemoveListener(OnBackdropRetrieved);
+            ShowBackdrop(_awaitedEvent);
+        }
+
+        private void ShowBackdrop(MovieNightEvent movieNightEvent)
+        {
+            if (_screenManager == null)
+            {
+                _screenManager = Object.FindObjectOfType<ScreenManager>();
+            }
+
+            // If the scene has no ScreenManager, the backdrop step is skipped.
+            if (_screenManager)
+            {
+                _screenManager.IdleTexture = movieNightEvent.Backdrop.texture;
+            }
+        }
+
         private void AddSynopsis()
         {
             string dateFormat = "dddd dd MMMM à HH'h'mm";
